Financial movements show their amount in two separate columns today: one for inflows and one for outflows. Screens and exports that want one column, where an outflow reads as a negative number, cannot get it from the entity. They have to rebuild the sign from the direction text each time. Entering such a signed amount back into a movement is also not possible. The entity should offer one signed amount that stays blank for balance and reconciliation rows, exactly as the split columns do. Setting it should record the direction and a positive amount, and bound views should refresh whenever the amount, direction or row flags change.

The movement entity already derives two display values from its stored data. ValorEntrada returns Valor when Natureza is "ENTRADA" and ValorSaida returns Valor when Natureza is "SAIDA". Both return null when IsSaldo or IsConciliacao is set, and both return null when Natureza holds anything else. That suits a statement laid out with separate credit and debit columns. Anything that wants one signed figure, for example to total a column or to sort by amount, has to combine the two itself. There is also no way to write such a figure back.

I want one new unmapped property, ValorComSinal, of type decimal? so it can stay blank the same way the split columns do. The getter follows the same rules as the existing pair. It returns null for balance and reconciliation rows, Valor for "ENTRADA", the negated Valor for "SAIDA", and null otherwise. Take a normal row with Natureza "SAIDA" and Valor 100. Today ValorEntrada gives null and ValorSaida gives 100. With the change those stay as they are and ValorComSinal gives -100. The same row with "ENTRADA" gives 100. A row with IsSaldo set gives null whatever its Natureza.

A purely computed getter would be enough for display. Editable grids, though, are the obvious place someone will want to type "-250" and have the row become an outflow, so I give the property a setter. The setter splits the value. A negative amount writes Natureza "SAIDA", a zero or positive amount writes "ENTRADA", and Valor receives Math.Abs of the amount. It goes through the public Natureza and Valor setters rather than the fields. Those setters already carry the behaviour I need: the ordinal equality guard on Natureza, the State = MODIFIED marking and change notification in Valor. Writing the fields directly would skip the dirty-state tracking that persistence probably relies on.

The setter needs a few guards. Balance and reconciliation rows display null, so I refuse writes to them; accepting a value there would change a row that shows no amount. A null assignment, which a grid cell can produce when cleared, is ignored instead of clearing Natureza or zeroing Valor. If the incoming value already equals the current signed value the setter returns early. The only odd case is a zero amount. With Natureza "SAIDA" and Valor 0, the getter gives -0, which equals 0 as a decimal. Setting 0 then returns early and the row stays an outflow, which I think is the least surprising result.

Notifications are the part that ties this into the rest of the entity. ValorComSinal reads Valor, Natureza, IsSaldo and IsConciliacao, so each of their setters must report it. Natureza, IsSaldo and IsConciliacao already report ValorEntrada and ValorSaida, and I add ValorComSinal next to those calls. The Valor setter currently reports only "Valor", so it gets one extra notification for the new name. Without it, a view bound to the signed column would go stale whenever only the amount changes. IsEntrada and IsSaida write through Natureza, so they are covered with no further change. The setter on ValorComSinal raises no notification of its own, because Natureza and Valor both report it on the way.

One ordering detail follows from going through the two setters. When the setter flips Natureza first, listeners receive a ValorComSinal notification while Valor still holds the old magnitude. The Valor setter then raises it again with the final value, so any binding ends on the right number. Valor's setter raises its notification even when the value is unchanged, so the second notification is always sent.

I leave the existing ValorEntrada and ValorSaida untouched. Other code filters on IsConciliacao and reads IsSaida directly, and those members behave exactly as before. The new property has no Column attribute, so the table mapping and stored format do not change. Nothing is added to what LINQ to SQL loads or saves.

Several comments become incomplete and need updating: the class header listing what Natureza, IsSaldo and IsConciliacao feed, the comment in the Natureza setter, and the one in the IsSaldo setter. I rewrite them to name the new property. The header also gains a note that Valor feeds it and that it can be set.

Tests should pin the getter for all four cases: "ENTRADA", "SAIDA", a null Natureza, and IsSaldo or IsConciliacao set. For the setter they should check that -250 on an entry row yields Natureza "SAIDA", Valor 250 and State MODIFIED. They should also check that 0 yields "ENTRADA" on a fresh row, and that null or any value assigned to a balance row changes nothing. A notification test should confirm that setting Valor, Natureza, IsSaldo or IsConciliacao each raises "ValorComSinal".

Using Math.Abs needs only System, which the file already imports, so no new import is required.

@@ -3,9 +3,10 @@
  * Column-mapped properties persist through private fields or fields inherited from
  * ContabilizavelEntity. Some setters also set State to MODIFIED, or copy the value into inherited
  * fields such as historico and dataReferencia. Natureza, IsSaldo and IsConciliacao feed the
- * unmapped IsEntrada, IsSaida, ValorEntrada and ValorSaida, so their setters also report those
- * names. Members without Column, such as the linked accounting entry, advance and instalment
- * objects, exist only in memory.
+ * unmapped IsEntrada, IsSaida, ValorEntrada, ValorSaida and ValorComSinal, so their setters also
+ * report those names; Valor feeds ValorComSinal as well. ValorComSinal can also be set, splitting a
+ * signed amount into Natureza and a positive Valor. Members without Column, such as the linked
+ * accounting entry, advance and instalment objects, exist only in memory.
  */
 #region
 
@@ -141,6 +142,8 @@
           State = State.MODIFIED;
         valor = value;
         OnPropertyChanged("Valor");
+        // ValorComSinal reads Valor, so it is reported as changed too.
+        OnPropertyChanged("ValorComSinal");
       }
     }
 
@@ -213,12 +216,13 @@
       {
         if (string.Equals(_natureza, value, StringComparison.Ordinal)) return;
         _natureza = value;
-        // IsEntrada, IsSaida, ValorEntrada and ValorSaida all read Natureza, so each is reported
-        // before Natureza itself.
+        // IsEntrada, IsSaida, ValorEntrada, ValorSaida and ValorComSinal all read Natureza, so each
+        // is reported before Natureza itself.
         OnPropertyChanged("IsEntrada");
         OnPropertyChanged("IsSaida");
         OnPropertyChanged("ValorEntrada");
         OnPropertyChanged("ValorSaida");
+        OnPropertyChanged("ValorComSinal");
         OnPropertyChanged("Natureza");
       }
     }
@@ -334,10 +338,11 @@
       {
         if (_isSaldo == value) return;
         _isSaldo = value;
-        // ValorEntrada and ValorSaida return null while this flag is set, so both are reported as
-        // changed.
+        // ValorEntrada, ValorSaida and ValorComSinal return null while this flag is set, so all are
+        // reported as changed.
         OnPropertyChanged("ValorEntrada");
         OnPropertyChanged("ValorSaida");
+        OnPropertyChanged("ValorComSinal");
         OnPropertyChanged("IsSaldo");
       }
     }
@@ -351,6 +356,7 @@
         _isConciliacao = value;
         OnPropertyChanged("ValorEntrada");
         OnPropertyChanged("ValorSaida");
+        OnPropertyChanged("ValorComSinal");
         OnPropertyChanged("IsConciliacao");
       }
     }
@@ -381,6 +387,35 @@
       }
     }
 
+    /// <summary>
+    /// Amount with its direction as sign for a single-column display: positive for "ENTRADA",
+    /// negative for "SAIDA". Like ValorEntrada and ValorSaida it is null for balance and
+    /// reconciliation rows and when Natureza is neither value.
+    /// </summary>
+    public decimal? ValorComSinal
+    {
+      get
+      {
+        // Natureza "SAIDA" with Valor 100 gives -100; "ENTRADA" with Valor 100 gives 100.
+        if (IsSaldo || IsConciliacao) return null;
+        if (Natureza == "ENTRADA")
+          return Valor;
+        if (Natureza == "SAIDA")
+          return -Valor;
+        return null;
+      }
+      set
+      {
+        // Balance and reconciliation rows show no amount, so they accept none; null is ignored too.
+        if (IsSaldo || IsConciliacao || !value.HasValue) return;
+        if (ValorComSinal == value) return;
+        // A negative amount is an outflow; zero and positive amounts are inflows. Valor always
+        // keeps the magnitude. Natureza and Valor report ValorComSinal through their own setters.
+        Natureza = value.Value < 0 ? "SAIDA" : "ENTRADA";
+        Valor = Math.Abs(value.Value);
+      }
+    }
+
     public decimal ValorSaldo
     {
       get { return _valorSaldo; }
